The controls screen is a passive page with a single back button, and it stays open until someone presses back or clicks the button. On an unattended machine, such as a demo or showcase setup, it can sit on that page forever. I want an optional idle timeout, set per scene in the inspector: once nobody has pressed, clicked, touched or moved the mouse for that many seconds, the screen returns to the main menu as if back had been pressed, but without the button sound. It must stay off by default so current behaviour is unchanged.

Today the menu has three ways out. The `CheckForInput` coroutine polls every frame while `_inputEnabled` is true and calls `HandleButtonClick(_back)` when the `Constants.MENU_BACK` button is released and `_back` is not hidden. The button's own `onTouchUpInside` calls the same handler, and so does `GoBack` when `_back` is not hidden. Nothing else leaves the screen, so with no player present the page stays up indefinitely.

The polling coroutine is the natural home for a timer. It already runs once per frame for the whole life of the menu and stops itself as soon as `_inputEnabled` is cleared. It also already knows how to trigger the exit. I won't start a separate `Invoke` or a second coroutine for this. Either one would have to be cancelled whenever input arrives, and it would race the input loop. Keeping both checks in one loop means the idle check and the back check can never both fire in the same frame: I use an `else if`, and in any case `HandleButtonClick` bails out once `_inputEnabled` is false.

The option is a public float, `idleReturnTime`, so a designer can set it per scene in the inspector. The default is 0, and the check only runs when the value is above zero. With the default, the loop behaves exactly as now.

Detecting activity needs a small helper. It returns true when `Input.anyKey` is set, which covers keys, mouse buttons and joystick buttons. It also returns true when `Input.touchCount` is above zero, or when `Input.mousePosition` differs from the position stored on the previous frame. The helper stores the new mouse position each time it runs, so I seed both `_lastMousePosition` and `_lastInputTime` at the top of the coroutine. That way the first frame doesn't count as movement, and the clock starts when polling starts. Analogue stick movement without a button press doesn't count as activity. I accept that rather than depend on axis names from the input settings.

On timeout the menu calls `HandleButtonClick(_back)` but not `PlayButtonSelectSound()`, because nobody chose anything and a click sound would be misleading. Everything downstream stays the same. `ShowOptionsFirst` is set, `_pendingLevel` becomes "MainMenu", the camera and volume fade, and `OnFadeOutComplete` loads the Loader scene. The idle return goes through the same `!_back.hidden` condition as the back input. If the button is hidden when the timer runs out, the return waits until the button is shown. The timer keeps counting meanwhile, so the return happens on the first frame the button is visible.

I use `Time.time`, like the iTween fades, which probably run on scaled time too. If something froze the time scale on this screen, the fade itself would stall anyway. The other choice is real time, which could start a fade that never finishes.

A few comments become stale and need updating. The header says every path goes through `HandleButtonClick`; that is still true, but it should mention the idle path. The doc comment on `_inputEnabled` says it is cleared on the first back press, and it now also covers the idle return.

For an example, take `idleReturnTime` at 30 with nobody touching anything. Currently the screen is still showing after 30 seconds and after ten minutes. With the change, on the first frame where `Time.time - _lastInputTime >= 30`, the menu fades out silently and loads the Loader scene with MainMenu pending. If the mouse is nudged at second 25, `_lastInputTime` resets, and the return happens at roughly second 55 instead. With `idleReturnTime` left at 0, the result is identical to today in both cases.

A test should check three things. First, the default of 0 never triggers. Second, a positive value triggers exactly once, with no select sound. Third, any key, touch or mouse movement pushes the deadline back. It should also check that a back press and an expiring timer in the same frame start only one fade.

@@ -2,7 +2,9 @@
  * Shows a single back button that fades in, and returns to the main menu when it is clicked, when
  * the menu-back input is released, or when GoBack is called. Every path goes through
  * HandleButtonClick, which clears _inputEnabled and then fades out the camera and, with sound on,
- * the listener volume. When the camera fade ends, OnFadeOutComplete detaches the listener, stops
+ * the listener volume. When idleReturnTime is above zero, the same path is also taken, without the
+ * select sound, once no key, mouse button, touch or mouse movement has been seen for that many
+ * seconds while the button is shown. When the camera fade ends, OnFadeOutComplete detaches the listener, stops
  * the polling coroutine and loads the Loader scene with MainMenu as the pending level.
  */
 using System.Collections;
@@ -22,6 +24,15 @@
 	private string _pendingLevel;
 
 	private UIButton _back;
+
+	/// <summary>
+	/// Seconds without any key, mouse or touch input after which the menu returns to the main menu
+	/// on its own. Zero or less keeps the menu open until the player goes back.
+	/// </summary>
+	public float idleReturnTime = 0f;
+
+	private float _lastInputTime;
+	private Vector3 _lastMousePosition;
 
 	private void Awake()
 	{
@@ -44,19 +55,28 @@
 	}
 
 	/// <summary>
-	/// Cleared on the first back press, which ends the polling loop and turns later back presses
-	/// into no-ops.
+	/// Cleared on the first back press or idle return, which ends the polling loop and turns later
+	/// back presses into no-ops.
 	/// </summary>
 	private bool _inputEnabled = true;
 	private IEnumerator CheckForInput()
 	{
+		_lastInputTime = Time.time;
+		_lastMousePosition = Input.mousePosition;
 		while(_inputEnabled)
 		{
+			if(HasPlayerInput()) _lastInputTime = Time.time;
+
 			// The hidden check ignores the input while the button is not shown.
 			if(Input.GetButtonUp(Constants.MENU_BACK) && !_back.hidden)
 			{
 				HandleButtonClick(_back);
 				PlayButtonSelectSound();
+			}
+			else if(idleReturnTime > 0f && !_back.hidden && Time.time - _lastInputTime >= idleReturnTime)
+			{
+				// Returns quietly; nobody pressed anything.
+				HandleButtonClick(_back);
 			}
 			yield return null;
 		}
@@ -72,6 +92,17 @@
 	}
 
 	#region Private member functions
+	/// <summary>
+	/// True when a key, mouse button or touch is held, or the mouse has moved since the last frame.
+	/// </summary>
+	private bool HasPlayerInput()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		bool mouseMoved = mousePosition != _lastMousePosition;
+		_lastMousePosition = mousePosition;
+		return Input.anyKey || Input.touchCount > 0 || mouseMoved;
+	}
+
 	private void CreateMenu()
 	{
 		float delay = 1.4f;
